When a filter element is placed on a diagram, its inherited "Outlet" and "Separated" connection points always become "Cake" and "Filtrate". That wording does not suit every element built on the filter base: a clarifier, for example, has no cake. Such an element can only correct the names afterwards, once the points have already been coloured.

Let a derived element choose the name of each of the two points, or keep the inherited name, in which case the point should stay exactly where it is. Elements that choose nothing must still get "Cake" and "Filtrate" as today.

The two output points of a filter are renamed with literals. The first block looks for "Outlet", sets the clone's name to "Cake", removes the original and adds the clone if no "Cake" is there yet. The second does the same from "Separated" to "Filtrate". Nothing in either block asks the concrete element what it wants, so every element that inherits this behaviour gets filter press vocabulary.

That matters because the base serves more than cake filters. ClarifierPinnedBed derives from FilterBase, and a clarifier yields something closer to a sludge and an overflow than a cake and a filtrate. FilterPolishing has its own OnAddToDiagram that calls the base one, so a derived element can already act after the renames. But by then ColorConnectionPoints has run, at the end of the base method. A second rename there would need its own clone, remove and add sequence, and probably another colouring pass if colours depend on names, which still has to be checked in the code that does the colouring.

I want the choice to be made before the renames happen, so I add two protected virtual string properties, CakePointName and FiltratePointName, returning "Cake" and "Filtrate". A derived element overrides one or both, and the existing sequence does the rest. Being virtual with the present literals as defaults, they leave every element that overrides nothing with the names it gets now.

I considered settable properties instead, so that a user could name the points on each element. That would turn the name into per-element state, which would have to be saved and cloned, and the archive layout is something I do not want to touch for this. The name is a trait of the kind of equipment, not of one instance on a drawing, so an override is the better fit. Keeping the properties protected also means they are not offered as public parameters of the element.

Folding both blocks into one shared rename routine is tempting, since they are nearly identical. I leave them as they are: the feature only needs the target name to vary, and a rewrite of the whole method would make it harder to see that the default path is unchanged. Each block reads its property once into a local, so the assignment and the later Contains check cannot disagree even if an override computes its answer.

Keeping an inherited name needs a condition of its own. Suppose the points are Inlet, Outlet and Separated, and an element wants to keep "Separated". If I only substituted the name, the second block would clone the point, remove it and put it back at the end, giving Inlet, Cake, Separated. That is pointless movement and swaps the original for a copy. With the check that the chosen name differs from "Separated", the block is skipped and the list ends as Inlet, Separated, Cake, with the inherited object still in place. The same check against "Outlet" guards the first block.

For the ordinary case with that same starting list, the present lines first produce Inlet, Separated, Cake and then Inlet, Cake, Filtrate. The new lines give exactly that when nothing is overridden, because cakeName is "Cake" and filtrateName is "Filtrate". An element that returns "Sludge" and "Overflow" ends with Inlet, Sludge, Overflow, where today it would get Inlet, Cake, Filtrate whatever it prefers.

A clash of names keeps its present outcome: the inherited point is removed and no clone takes its place. With free choice this becomes easier to trigger, for instance by giving both points one name, or by naming the cake point "Separated" while that point still exists. I do not change the rule, since it is what happens today when a "Cake" point already exists, but I state it in the remarks on the property so that whoever overrides it knows the names must be unique. For the filtrate I also rule out "Outlet", because if the method ran again on that element it would take that point for the solids outlet.

An element whose points already carry "Cake" and "Filtrate" is not affected by a later override, because the blocks only act when "Outlet" or "Separated" is found. So a drawing saved earlier probably keeps its old names if the connection points are stored with it, which seems right, as connections may refer to them.

A test should pin down three elements added to a document: one without overrides, which must end with "Cake" and "Filtrate" in that order; one with two new names, which must have those and neither default nor inherited names; and one that returns "Separated" for the filtrate, where the point must be the same object as before and must not have moved behind the cake. The header text and the comments on the clash and on the colouring also need to speak of the chosen name rather than a fixed one.

@@ -3,7 +3,8 @@
  * water ratio and suspended solids. These four values travel through binary archive serialization,
  * cloning and the XML parameter export in a fixed order, and changes reach listeners through
  * property change events. When the element is added to a diagram, its inherited "Outlet" and
- * "Separated" connection points are renamed "Cake" and "Filtrate".
+ * "Separated" connection points are renamed, by default to "Cake" and "Filtrate". Derived elements
+ * choose other names, or keep the inherited ones, through CakePointName and FiltratePointName.
  */
 using System;
 using System.Resources;
@@ -92,6 +93,37 @@
 
     #endregion // Clone
       
+    #region Connection Point Names
+
+    /// <summary>
+    /// The name that the inherited "Outlet" point gets when the element is added to a diagram.
+    /// Derived elements whose solids stream is not a cake override this. Returning "Outlet" leaves
+    /// the inherited point untouched.
+    /// </summary>
+    /// <remarks>
+    /// The name must differ from those of all other connection points of the element, because
+    /// OnAddToDiagram drops the inherited point when the new name is already taken.
+    /// </remarks>
+    protected virtual string CakePointName
+    {
+      get { return "Cake"; }
+    }
+
+    /// <summary>
+    /// The name that the inherited "Separated" point gets when the element is added to a diagram.
+    /// Returning "Separated" leaves the inherited point untouched.
+    /// </summary>
+    /// <remarks>
+    /// The name must be unique in the same way as CakePointName. It must not be "Outlet" either,
+    /// because OnAddToDiagram would take such a point for the solids outlet if it ran again.
+    /// </remarks>
+    protected virtual string FiltratePointName
+    {
+      get { return "Filtrate"; }
+    }
+
+    #endregion // Connection Point Names
+
     #region Properties
   
 
@@ -173,8 +205,10 @@
 
       // rename and swap connection points
 
-      // Outlet-->Cake
-      if (ConnectionPoints.Contains ("Outlet"))
+      // Outlet-->Cake, or the name chosen by the derived element. A point that keeps its inherited
+      // name is skipped, so that it is neither replaced by a clone nor moved.
+      string cakeName = CakePointName;
+      if (cakeName != "Outlet" && ConnectionPoints.Contains ("Outlet"))
       {
         // The index is looked up again from the named entry so that RemoveAt targets the same
         // object.
@@ -184,37 +218,38 @@
         {
           // clone
           ConnectionPoint cpOutlet = (ConnectionPoint)(ConnectionPoints[index].Clone());
-          cpOutlet.Name = "Cake";
+          cpOutlet.Name = cakeName;
 
           // remove existing one
           ConnectionPoints.RemoveAt (index);
 
-          // If a "Cake" point already exists, the "Outlet" point is still removed and no clone is
-          // added.
-          if (!ConnectionPoints.Contains ("Cake"))
+          // If a point with the new name already exists, the "Outlet" point is still removed and no
+          // clone is added.
+          if (!ConnectionPoints.Contains (cakeName))
             ConnectionPoints.Add (cpOutlet);
         }
       }
 
-      // Separated-->Filtrate
-      if (ConnectionPoints.Contains ("Separated"))
+      // Separated-->Filtrate, or the name chosen by the derived element
+      string filtrateName = FiltratePointName;
+      if (filtrateName != "Separated" && ConnectionPoints.Contains ("Separated"))
       {
         int index = ConnectionPoints.IndexOf (ConnectionPoints["Separated"]);
         if (index >= 0 && index < ConnectionPoints.Count)
         {
           // clone
           ConnectionPoint cpOutlet = (ConnectionPoint)(ConnectionPoints[index].Clone());
-          cpOutlet.Name = "Filtrate";
+          cpOutlet.Name = filtrateName;
 
           // remove existing one
           ConnectionPoints.RemoveAt (index);
 
-          if (!ConnectionPoints.Contains ("Filtrate"))
+          if (!ConnectionPoints.Contains (filtrateName))
             ConnectionPoints.Add (cpOutlet);
         }
       }
 
-      // Coloring runs after both renames so that it sees the final set of points.
+      // Coloring runs after both renames so that it sees the final points under their chosen names.
       ColorConnectionPoints();
     }
     #endregion
